In OptionTenorVersion, the helpers that fill source and resource from an OptionURI are scattered among unrelated members. setResourceAndSource has a body of its own, although its job is just setResourceFromURI and setSourceFromURI together. One summary, attached to setSourceFromURI, speaks for all three, so the other two carry no description.

Please make the combined helper depend on the two single ones, so that there is one definition of each step. Keep the resource accessors and URI helpers together, with each helper documented where it stands. Signatures and results must stay exactly as they are for callers.

The class comment says that helpers set source and resource from an OptionURI. Three methods carry that job: setSourceFromURI, setResourceFromURI and setResourceAndSource. At present each has an empty body, so none of them does anything with the URI it receives. The weakness is in how they relate to each other. The name of the third promises exactly the sum of the other two, yet nothing in the code expresses that, and the three bodies are independent.

That independence is what I want to remove. As things stand, anyone who gives setResourceFromURI real work has to remember that setResourceAndSource needs the same work written a second time. The same goes for the source half. Two steps maintained in three bodies is duplication even while the bodies are empty, because the rule that ties them together lives only in the method names.

The layout makes the slip easier. setSourceFromURI stands just before generateName, while setResourceAndSource and setResourceFromURI sit further down with setOptionTenorId wedged between them. The plain accessors for the resource are apart as well: getResource follows getName, and setResource comes after an unrelated static method that returns true. A reader who wants to know how the resource is handled has to collect it from several spots.

The documentation suffers from the same spread. The summary on setSourceFromURI names all three helpers and says they read nothing from the URI. Documentation tools attach a summary to the member below it, so a caller looking at setResourceFromURI or setResourceAndSource gets no text, and a caller looking at setSourceFromURI reads about two other methods. I want each helper to have its own sentence.

So I let setResourceAndSource call setResourceFromURI and then setSourceFromURI with the same argument, and leave the two single helpers as the only places where a step is defined. I take the order from the method's own name, resource first. It makes no difference now, since both callees are empty, but a fixed and readable order is better than an arbitrary one. The resource accessors and the three helpers then stand in one run just ahead of getRangeURI.

Another route would be a shared private method that all three call with some indication of which half to fill. That adds a fourth member and a condition to express something the two existing public methods already express. The reverse direction, with the single helpers calling the combined one, would be wrong, because each of them would then touch both halves. Plain delegation from the combined helper is the smallest shape that says what the names say. I also leave setOptionTenorId and getOptionTenorId alone; once the URI helpers no longer stand around them, they are neighbours anyway.

Take two inputs. Under the present lines, setResourceAndSource given some OptionURI enters an empty body and returns, with the object unchanged. Under the new lines it passes that same reference to setResourceFromURI, which returns, then to setSourceFromURI, which returns, and the object is still unchanged. Given null, the present code returns normally. The new code hands null to both helpers, neither of which dereferences it, so it returns normally too. getResource gives default(java.lang.String), which is null, before and after either call.

One possible trap is dispatch. None of these methods is virtual, so the calls inside setResourceAndSource bind to this class's own helpers. A subclass that hides one of them with a method of the same name would not be picked up by the combined helper, and the outcome there is the same as today. I see no reason to make anything virtual for this; that would widen the contract for no present gain.

Callers need nothing. Every public name, parameter list and return type stays, and the position of a member inside a class does not affect code that compiles against it. ModelActionsService, for instance, has a createOptionTenorVersionForURI method that takes and returns an OptionTenorVersion, and such a signature is untouched. The class comment does need care, though. It says every setter, including the URI setters, discards its input, and that stops being precise for setResourceAndSource, which now passes its argument on. I reword that sentence so it names the delegation and keeps the statement about discarding for the other setters and the constructors.

A test here should pin down sameness more than novelty. It can call setResourceAndSource with an OptionURI and with null, check that neither throws, and check that getResource still returns null afterwards. It is also worth comparing the combined call with setResourceFromURI followed by setSourceFromURI on a second instance and expecting equal getter results. That comparison passes trivially today, but it states the rule that the combined helper is the sum of its parts, and it stays meaningful if the single helpers ever start reading the URI.

@@ -2,7 +2,8 @@
  * OptionTenorVersion is a version of an option tenor. It holds name, source, resource, range URI,
  * modified-by, date and reason fields, an archive flag and the owning tenor id. Helpers set source
  * and resource from an OptionURI, generate a name from a date, test a name and find a version in
- * an array. Each constructor and setter, including the URI setters, discards its input. getId and
+ * an array. setResourceAndSource passes its URI to setResourceFromURI and setSourceFromURI. Every
+ * other setter, and each constructor, discards its input. getId and
  * getOptionTenorId return 1, and getIsArchived and isVersionDatedCopy return true. copyFrom and
  * getOptionTenorVersion return null, and the other getters return their type default.
  */
@@ -28,11 +29,6 @@
         }
 
         public java.lang.String getName()
-        {
-            return default(java.lang.String);
-        }
-
-        public java.lang.String getResource()
         {
             return default(java.lang.String);
         }
@@ -71,6 +67,38 @@
         {
         }
 
+        public java.lang.String getResource()
+        {
+            return default(java.lang.String);
+        }
+
+        public void setResource(java.lang.String p1)
+        {
+        }
+
+        /// <summary>
+        /// Reads nothing from the URI.
+        /// </summary>
+        public void setSourceFromURI(OptionURI p1)
+        {
+        }
+
+        /// <summary>
+        /// Reads nothing from the URI.
+        /// </summary>
+        public void setResourceFromURI(OptionURI p1)
+        {
+        }
+
+        /// <summary>
+        /// Applies setResourceFromURI and then setSourceFromURI to the same URI.
+        /// </summary>
+        public void setResourceAndSource(OptionURI p1)
+        {
+            setResourceFromURI(p1);
+            setSourceFromURI(p1);
+        }
+
         public java.lang.String getRangeURI()
         {
             return default(java.lang.String);
@@ -106,10 +134,6 @@
             return true;
         }
 
-        public void setResource(java.lang.String p1)
-        {
-        }
-
         public java.util.Date getModifiedDate()
         {
             return default(java.util.Date);
@@ -129,13 +153,6 @@
         }
 
         /// <summary>
-        /// setSourceFromURI, setResourceAndSource and setResourceFromURI read nothing from the URI.
-        /// </summary>
-        public void setSourceFromURI(OptionURI p1)
-        {
-        }
-
-        /// <summary>
         /// Static. Returns the default string for any date.
         /// </summary>
         public static java.lang.String generateName(java.util.Date p1)
@@ -151,15 +168,7 @@
             return default(OptionTenorVersion);
         }
 
-        public void setResourceAndSource(OptionURI p1)
-        {
-        }
-
         public void setOptionTenorId(int p1)
-        {
-        }
-
-        public void setResourceFromURI(OptionURI p1)
         {
         }
 
